The client drains its queues at a fixed, slow pace. Only one received message reaches the listeners per frame, and only one queued outgoing message goes out per 50 ms writer tick. When a burst arrives, such as a match start followed by several state updates, or a screen sends a few requests together, messages back up and each one lags behind the last. Screens should be able to set how many received messages are dispatched per frame and how many outgoing messages are sent per tick. The defaults should stay exactly as they are today.

Both queues are drained one item at a time, and the pace is set by the loop that does the draining. In `Update` a single `if(mReadQueue.Count > 0)` dequeues one object, builds the `"on" + typeName` handler name and calls it on every active listener. A second message waiting in `mReadQueue` has to wait for the next frame. The writer thread works the same way: `if(mWriteQueue.Count > 0)` sends one wrapped message, then `Thread.Sleep(50)`. The comments say this outright: "At most one message is handled per frame" and "sent at most one per 50 ms". Nothing lets a caller change either rate.

Here is a concrete case. With five messages already in `mReadQueue`, the listeners see them over five frames today. If dispatch is set to three per frame, they get three in the first frame and two in the second. On the sending side, four messages queued through `sendMsg` need four writer ticks, so the last one waits roughly 150 ms longer than the first. With four sends per tick they all go out in the same tick before the single sleep.

I want a small static configuration on `Client` that sits beside `registListener`, `sendMsg` and `getClient`, because callers already use the class through static calls. It has two private static ints, `mDispatchPerFrame` and `mSendPerTick`, both starting at 1. A setter, `setBatchSizes`, updates them both, and two getters read them back. Starting at 1 matters: every existing screen keeps exactly today's timing unless it opts in.

For the loops, the least intrusive form turns each `if` into a bounded `for`. It keeps counting up to the limit and also checks that the queue is still non-empty. The body under each loop stays exactly as it is now, so the handler lookup, the failed-listener cleanup and the `send(wrapData(obj))` path all behave as before for each message. I prefer this to pulling dispatch into a helper method, which would move a lot of lines for no behavioural gain. I also prefer it to a "drain everything" switch. An unbounded drain in `Update` could stall a frame during a large burst, and a cap keeps that under the caller's control. I also rejected changing the 50 ms sleep. Shortening it would make the writer thread busier even when idle, while a per-tick batch only does extra work when there is something to send.

The setter raises values below one to one. A zero or negative limit would make the loop condition false on the first check, and the queue would then never drain. Nothing would report it, so clamping is better than accepting it. For example, `setBatchSizes(0, -3)` leaves both limits at 1, the current behaviour.

There are threading details to check. `mSendPerTick` is written from the main thread and read from the writer thread. It is a plain int, so reads are atomic, and the loop re-reads it on every pass. The worst case is one tick using the old value, which is harmless. Each queue has a single consumer: `Update` for reads and the writer thread for writes. So a `Count > 0` check followed by `Dequeue` stays safe inside a loop, just as it was inside the `if`. A null entry dequeued inside the loop still uses up one slot of the batch and is skipped by the existing `obj != null` check. That is acceptable and matches how a null used up a whole frame before. If a handler calls the setter while a batch is being dispatched, the new limit applies from the next iteration.

The comments on `Update` and `write` would become false, so both are rewritten to state the configurable limit and its default of one. A test should pin down several things. With default limits, one message per frame and one send per tick still holds. With a dispatch limit of three and five queued messages, the first frame delivers three and the second delivers two. With a send limit of two and three queued messages, the first tick sends two. Non-positive arguments leave the getters returning 1.

@@ -52,6 +52,12 @@
 	
 	private static Thread mWritingThread;
 	
+	// How many received messages Update hands to listeners per frame, and how many queued
+	// messages the writer thread sends per 50 ms tick. Both default to one.
+	private static int mDispatchPerFrame = 1;
+	
+	private static int mSendPerTick = 1;
+	
 	public static void registListener(string key, GameObject go, MonoBehaviour listener)
 	{
 		RemoteListenerEntity entity = new RemoteListenerEntity(key, go, listener);
@@ -79,6 +85,26 @@
 		return mClient;
 	}
 	
+	/// <summary>
+	/// Sets how many received messages are dispatched per frame and how many queued messages are
+	/// sent per writer tick. Values below one are raised to one so neither queue stalls.
+	/// </summary>
+	public static void setBatchSizes(int dispatchPerFrame, int sendPerTick)
+	{
+		mDispatchPerFrame = dispatchPerFrame < 1 ? 1 : dispatchPerFrame;
+		mSendPerTick = sendPerTick < 1 ? 1 : sendPerTick;
+	}
+	
+	public static int getDispatchPerFrame()
+	{
+		return mDispatchPerFrame;
+	}
+	
+	public static int getSendPerTick()
+	{
+		return mSendPerTick;
+	}
+	
 	void Start()
 	{
 		mClient = gameObject.GetComponent<Client>();
@@ -93,9 +119,9 @@
 	
 	void Update()
 	{
-		// At most one message is handled per frame. Each active listener gets a call to "on" plus
-		// the message type name.
-		if(mReadQueue.Count > 0)
+		// Up to mDispatchPerFrame messages are handled per frame (one by default). Each active
+		// listener gets a call to "on" plus the message type name.
+		for(int handled = 0; handled < mDispatchPerFrame && mReadQueue.Count > 0; handled++)
 		{
 			object obj = mReadQueue.Dequeue();
 			if(obj != null)
@@ -288,7 +314,7 @@
 	{
 		while(mRunning)
 		{
-			if(mWriteQueue.Count > 0)
+			for(int sent = 0; sent < mSendPerTick && mWriteQueue.Count > 0; sent++)
 			{
 				object obj = mWriteQueue.Dequeue();
 				if(obj != null)
@@ -296,7 +322,7 @@
 					send(wrapData(obj));
 				}
 			}
-			// Queued messages are sent at most one per 50 ms.
+			// Up to mSendPerTick queued messages are sent per 50 ms tick (one by default).
 			Thread.Sleep(50);
 		}
 	}
